When a tutorial match is set up, the rule that prepares each side's players (same stamina scaling, the side's condition from the tutorial row, empty slots skipped) is written out twice, once for home and once for away. Changing it means changing both copies, and a missed one would leave the sides uneven. State the rule once. Tutorial matches must play exactly as today.

After each team's records are built, the setup walks that team's players, skips null entries, sets staminaScaling to 1000 and assigns a condition. The home loop and the away loop are the same apart from two things: which team they iterate and whether they read gameData.Condition[0] or gameData.Condition[1]. The explanation of the rule sits only on the home loop, while the away loop repeats the body without it. Someone who tunes the 1000 in one loop can easily overlook the other, and nothing in the code would point that out.

I pull the loop into a private helper, ApplyPlayerState, which takes the team and an already converted ConditionState. The two differences then become the two arguments. I considered passing a FieldType and an index into the row, but that would put the choice of side into the helper, when the calling code already knows it. I also leave the BuildRealPlayerRecords calls where they are. Moving them into the helper would mean reading homeTeam or awayTeam before the records are built instead of after, and I would rather keep that order than save one more line per side.

The helper's parameter is Match.TeamInfo. I expect homeTeam and awayTeam to be of that type, since GetTeam on the same manager returns it, but the compiler has to confirm that. One small difference is that the condition is now read once per side before the loop, not once for each non-null player. For a side with no players at all, the present code never touches the Condition entry and the new code does. A built team probably always has players, so I accept this in exchange for a simpler signature.

Take a row whose Condition entries convert to states A for home and B for away, with a home list of player, null, player. Today the home loop gives both real players staminaScaling 1000 and condition A and passes over the null. With the helper, the call with homeTeam and Condition[0] does exactly the same. An away list of two players ends at 1000 and B both before and after. The method still returns true once both sides are done.

TeamCreateScene starts the tutorial through TutorialLoader.Start with a null data manager, and that signature is not involved, so the caller needs no change. A test should use a row with different conditions for the two sides, because equal values would hide swapped arguments. It should check that every non-null player on each side has staminaScaling 1000 and that side's own condition, and that a null slot causes no exception. The explanatory comment moves to the helper along with the rule, so it now describes both sides.

@@ -86,14 +86,7 @@
         // players. The return value is not checked.
         BuildRealPlayerRecords( dataMgr, FieldType.Home );
 
-        foreach( PlayerBase p in dataMgr.teamMgr.homeTeam.players )
-        {
-            if( p == null ) continue;
-            // Every non-null player on a side gets the same stamina scaling and that side's
-            // condition from the tutorial row.
-            p.staminaScaling = 1000; // 지친 선수 제외
-            p.condition = (ConditionState)gameData.Condition[0];
-        }
+        ApplyPlayerState( dataMgr.teamMgr.homeTeam, (ConditionState)gameData.Condition[0] );
 
 
         //--------------------------------------------------------
@@ -105,14 +98,21 @@
         }
         BuildRealPlayerRecords( dataMgr, FieldType.Away );
 
-        foreach( PlayerBase p in dataMgr.teamMgr.awayTeam.players )
+        ApplyPlayerState( dataMgr.teamMgr.awayTeam, (ConditionState)gameData.Condition[1] );
+
+        return true;
+    }
+
+    // Every non-null player on a side gets the same stamina scaling and that side's
+    // condition from the tutorial row.
+    static private void ApplyPlayerState(Match.TeamInfo teamInfo, ConditionState condition)
+    {
+        foreach( PlayerBase p in teamInfo.players )
         {
             if( p == null ) continue;
             p.staminaScaling = 1000; // 지친 선수 제외
-            p.condition = (ConditionState)gameData.Condition[1];
+            p.condition = condition;
         }
-
-        return true;
     }
 
     static private bool BuildRealPlayerRecords(Match.DataManager matchMgr, FieldType fieldType)
